The connection type chooser panel can highlight a button, but it cannot say which one is highlighted, cannot go back to showing nothing chosen, and a click never highlights anything by itself. Every host therefore has to track the current choice separately and call back into the panel on every click just to get the obvious visual feedback. The panel should be able to highlight the clicked button on its own when a host asks for that, report its current highlight, and return to a neutral state. Existing hosts must see no change in behaviour.

Today the panel is stateless apart from the button colors. `selectType` paints one button `Color.Blue` and the other `SystemColors.Control`. Nothing records which one was painted, and no method puts both buttons back to `Control`. The two click handlers only forward the matching `CONNECTIONTYPES` value through `connectionTypeButtonPressedHandler`, with the panel as sender. The header comment says this plainly: a click leaves the highlight unchanged and the caller must call `selectType`.

For the host I know of, `ConnectionTypeChooser`, this means its `type_button_pressed` handler gets the type and branches on `DOWNSTREAM`. If it wants the clicked button to light up, it has to call `selectType` itself. If it later needs the current choice, it has to keep its own copy, because the panel cannot answer. Once a type has been chosen there is also no way to show "nothing chosen" again, for example when a dialog is reset.

The panel should own this state itself, and existing callers should not notice. I want three things. The first is an opt-in `AutoSelectOnClick` property that defaults to false. The second is read-only `HasSelection` and `SelectedType` properties. The third is a `clearSelection` method, named in the same lower-camel style as `selectType` because it is its counterpart.

I considered two other options. One is to make clicks always highlight. That breaks the documented contract, because a listener may reject a choice and deliberately leave the old highlight. The other is a separate selection-changed event. That would overlap with `ConnectionTypeButtonPressed`, and the feature does not need it. An off-by-default flag keeps the current flow exactly as it is for the host that subscribes today.

Recording the selection is done inside `selectType`, so every path that paints the buttons, including the auto-select path, updates the state in one place. The branch structure matters here. Any value that is not `DOWNSTREAM` takes the else branch and paints upstream, and that includes an out-of-range value cast to the enum. So the recorded `selectedType` must be what was painted, not the raw argument. The downstream branch stores `DOWNSTREAM` and the else branch stores `UPSTREAM`. For example, `selectType((CONNECTIONTYPES)5)` paints the upstream button blue today. With the new lines it does the same, and `SelectedType` then reports `UPSTREAM` rather than an invalid 5. After either branch, a single line sets `hasSelection` to true.

`clearSelection` paints both buttons with `SystemColors.Control`, the same color `selectType` already uses for the unselected button, and sets `hasSelection` to false. I leave `selectedType` alone. Its value is documented as meaningful only while `HasSelection` is true, so a reader checks that flag first. Until the first selection the field starts at `DOWNSTREAM`, the enum's first value, with `hasSelection` false.

In the click handlers, the auto-select call comes before the null check on the delegate, and before the event is raised. Two things follow from that. Auto-select works even when nobody subscribes, so the comment claiming the click is silently ignored without subscribers becomes false, and I reword it to say only the event is skipped. A listener that runs afterwards also sees the new state through `SelectedType`. If the listener still calls `selectType` itself, as a host written against today's contract would, that repeats the same painting and is harmless. The sender stays `this`, and the event signature does not change.

Here is one example. On a fresh panel with defaults, clicking "To Upstream" raises the event with `UPSTREAM` and leaves both buttons at their initial colors. `HasSelection` is false both before and after. With `AutoSelectOnClick` set to true, the same click paints `pb_toupstream` blue and `pb_todownstream` `Control`, sets `HasSelection` to true and `SelectedType` to `UPSTREAM`, and then raises the event with `UPSTREAM`. A following `clearSelection` returns both buttons to `Control` and `HasSelection` to false.

For the designer, `AutoSelectOnClick` gets `DefaultValue(false)` so the value is only serialized when a form actually turns it on. The two read-only properties are marked `Browsable(false)`, because run-time state has no place in the property grid. I use fully qualified `System.ComponentModel` attribute names, which matches how the file already writes `System.ComponentModel.IContainer` and `System.Runtime.CompilerServices.MethodImpl`, so no new using directive is needed. The header comment also needs updating. It currently says a click "only" raises the event and leaves the highlight unchanged. That is now true only by default, and it should mention `clearSelection` and the reporting properties.

Tests should pin down several things. `AutoSelectOnClick` defaults to false, and with that default a click changes neither colors nor `HasSelection`. With it enabled, each button's click leaves it blue, the other `Control`, and `SelectedType` matching the raised type, even with no subscribers. `selectType` with an out-of-range value records `UPSTREAM`. `clearSelection` leaves both buttons at `SystemColors.Control` and `HasSelection` false. Calling `clearSelection` on a panel that never had a selection is a harmless no-op apart from the repaint.

@@ -1,9 +1,11 @@
 /*
  * Shows two stacked picture buttons, one for a downstream and one for an upstream connection, and
- * reports which one the user clicks. A click only raises ConnectionTypeButtonPressed with the
- * matching CONNECTIONTYPES value and leaves the highlight unchanged. To show a choice, the
+ * reports which one the user clicks. By default a click only raises ConnectionTypeButtonPressed
+ * with the matching CONNECTIONTYPES value and leaves the highlight unchanged; when
+ * AutoSelectOnClick is set, the clicked button is highlighted first. To show a choice, the
  * listener or other caller calls selectType, which paints the chosen button blue and resets the
- * other to the system control color.
+ * other to the system control color. clearSelection resets both buttons, and HasSelection and
+ * SelectedType report what is currently highlighted.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,41 @@
                 connectionTypeButtonPressedHandler -= value;
             }
         }
+
+        private bool autoSelectOnClick = false;
+        private bool hasSelection = false;
+        private CONNECTIONTYPES selectedType = CONNECTIONTYPES.DOWNSTREAM;
+
+        /// <summary>
+        /// When true, clicking a button highlights it (as selectType would) before
+        /// ConnectionTypeButtonPressed is raised. Defaults to false, so a click alone
+        /// leaves the highlight to the listener.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoSelectOnClick
+        {
+            get { return autoSelectOnClick; }
+            set { autoSelectOnClick = value; }
+        }
+
+        /// <summary>
+        /// True while one of the buttons is highlighted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasSelection
+        {
+            get { return hasSelection; }
+        }
+
+        /// <summary>
+        /// The connection type whose button is highlighted. Only meaningful while
+        /// HasSelection is true.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CONNECTIONTYPES SelectedType
+        {
+            get { return selectedType; }
+        }
         #endregion
     
         /// <summary>
@@ -129,22 +166,40 @@
         public void selectType(CONNECTIONTYPES type)
         {
             // Any value other than DOWNSTREAM takes the else branch and highlights the upstream
-            // button, including an out-of-range value cast to the enum.
+            // button, including an out-of-range value cast to the enum; UPSTREAM is then recorded
+            // as the selected type so SelectedType always matches what is painted.
             if(type == CONNECTIONTYPES.DOWNSTREAM)
             {
                 pb_todownstream.BackColor = Color.Blue;
                 pb_toupstream.BackColor = System.Drawing.SystemColors.Control;
+                selectedType = CONNECTIONTYPES.DOWNSTREAM;
             }else
             {
                 pb_toupstream.BackColor = Color.Blue;
                 pb_todownstream.BackColor = System.Drawing.SystemColors.Control;
-            }
+                selectedType = CONNECTIONTYPES.UPSTREAM;
+            }
+            hasSelection = true;
+        }
+
+        /// <summary>
+        /// Removes the highlight from both buttons so that no connection type is shown as chosen.
+        /// </summary>
+        public void clearSelection()
+        {
+            pb_todownstream.BackColor = System.Drawing.SystemColors.Control;
+            pb_toupstream.BackColor = System.Drawing.SystemColors.Control;
+            hasSelection = false;
         }
 
         private void pb_todownstream_Click(object sender, EventArgs e)
         {
-            // With no subscribers the delegate is null, and invoking it would throw, so the click
-            // is silently ignored instead.
+            if(autoSelectOnClick)
+            {
+                selectType(CONNECTIONTYPES.DOWNSTREAM);
+            }
+            // With no subscribers the delegate is null, and invoking it would throw, so the event
+            // is skipped instead.
             if(connectionTypeButtonPressedHandler != null)
             {
                 connectionTypeButtonPressedHandler(this, CONNECTIONTYPES.DOWNSTREAM);
@@ -155,6 +210,10 @@
         {
             // Mirrors the downstream handler but reports UPSTREAM, with this panel rather than the
             // clicked button as the sender.
+            if (autoSelectOnClick)
+            {
+                selectType(CONNECTIONTYPES.UPSTREAM);
+            }
             if (connectionTypeButtonPressedHandler != null)
             {
                 connectionTypeButtonPressedHandler(this, CONNECTIONTYPES.UPSTREAM);
